After a product's prices change, the price control can be brought up to date with Refresh, but Refresh only touches the current and previous price. Quantity discounts stay as first set, so the tiered rows can show stale amounts next to a fresh price. Today the only way to update them is to call Preset again and re-supply every display flag. Refresh should optionally accept a new discount list and render it exactly as Preset does. Callers that pass nothing should see the discounts left as they are, so existing uses keep their behaviour.

Today the view model has two entry points. Preset stores the display flags, formats the current price, optionally formats the previous price, and then rebuilds Discounts from the supplied DiscountModel list before setting IsLoaded. Refresh formats only the current and previous price, reusing the flags that Preset stored. Its own summary says Discounts are not touched. So when quantity discounts change along with the price, Refresh leaves the discount rows out of date. The only remedy is another Preset call, and that forces the caller to know and repeat showFromText, showPreviousPriceText, isPriceReduced and showPreviousPrice, which is the very coupling Refresh was meant to avoid.

The wanted outcome is for Refresh to accept the discounts as an optional third argument. For that argument, null has to mean something different from what it means in Preset. In Preset a null or empty list clears the rows, because Preset is a full reset. In Refresh, existing calls pass only two arguments and must keep getting what they get today, which is untouched discounts. So I make the new parameter default to null and treat null as "leave Discounts alone". Any non-null list, including an empty one, replaces the rows exactly as Preset would. An empty list therefore still lets a caller clear the discounts on purpose. Every current caller uses Preset, and none calls Refresh, so an optional trailing parameter breaks nothing at compile time or at run time.

To keep the two paths from drifting apart, I move the discount-building block out of Preset into a private method, ApplyDiscounts, and call it from both places. The file declares its backing fields without access modifiers, so the new method follows that style and is written as a plain void method. I could copy the block into Refresh instead, the way the price-formatting code is already copied between the two methods. But the discount block is the longest piece of logic in the class and carries the sort order, the text format and the notification rule. Two copies of it would be an easy place for one side to change and the other not.

The extracted method must behave exactly like the current block. It still checks for null or an empty list with Any. It still orders by Quantity ascending and builds each row's IntText as the quantity, the ProductInfoHeaderDiscount_For resource and the first price part. It still turns a null second part into an empty DecimalText. It also keeps the slightly odd branch where an empty projection clears Discounts without raising HasDiscounts. That branch cannot really be reached, because a non-empty source always projects to a non-empty list, but I keep it as it is rather than quietly change notification behaviour. In the other two branches the method raises HasDiscounts just as before.

In Preset, the call sits exactly where the block used to be: after the previous-price section and before IsLoaded is set to true. The order of property-change notifications is therefore unchanged. The early return when the current price has no first part still skips the discounts, so Preset keeps its current rule that nothing past the price check runs in that case.

In Refresh, I put the discount update after the previous-price section, in the same relative position as in Preset. Because Refresh has the same early return when PriceHelper.GetPrices yields an empty first part, the discounts are also left alone when no current price can be formatted. That matches Preset and means the control never shows new discount rows under an old price. I state this in the Refresh summary. Refresh still does not touch IsLoaded, which stays Preset's job, and the previous price is still not checked against a showPreviousPrice flag. The summary keeps saying both.

Several comments become false and have to be fixed. The header says Refresh re-renders only the current and previous prices. The Discounts property says Preset replaces its contents in place. HasDiscounts says Preset raises its notification. Each now needs to mention Refresh as well, and the Refresh summary no longer claims that Discounts are never touched. The Discounts collection itself is still created once in the constructor and only refilled through Clear and ClearAndAdd, so views bound to the instance keep seeing updates. That guarantee now covers Refresh too.

Here is an example. Say Preset ran earlier with discounts for quantity 3. Later the caller calls Refresh with a new price of 10.5, no previous price, and models for quantity 5 at 8 and quantity 2 at 9. Under the present lines Refresh cannot take the models at all, so IntText and DecimalText come from PriceHelper.GetPrices(10.5) and the old quantity-3 row stays on screen. Under the new lines the price is formatted the same way. Then Discounts is replaced with two rows, quantity 2 first and quantity 5 second, each IntText reading the quantity, the "for" resource and the first part of the formatted price. HasDiscounts is raised once.

A second example: the caller calls Refresh(10.5m, null) with no third argument. Under both the present and the new lines, Discounts keeps its previous items and no HasDiscounts notification fires. With an empty list as the third argument, the new lines clear Discounts and raise HasDiscounts, the same as Preset given an empty list.

I also consider adding the showPreviousPrice override to Refresh, since its absence is mentioned in the same comment. That is a separate concern with its own semantics, though, and the task here is only the discounts, so I leave it alone.

One small point is multiple enumeration. The block calls Any and then OrderBy on the same sequence. That is what Preset already does, and callers pass model.Discounts, which is probably a materialised list, so the behaviour stays the same and I do not add a ToList.

A test should cover four things. First, Refresh with no discount argument leaves Discounts and its count unchanged and does not raise HasDiscounts. Second, Refresh with a non-empty list produces rows in ascending quantity order with the same texts Preset would produce for that list. Third, Refresh with an empty list empties Discounts and makes HasDiscounts false. Fourth, Refresh with a price whose first part is empty leaves the discounts untouched even when a list is given. A regression check that Preset's discount rows and IsLoaded behaviour are identical before and after the extraction would round it off.

@@ -2,7 +2,8 @@
  * Holds the bindable price display state for a product item: the current price, an optional
  * previous price and quantity discounts, each split into text parts. Preset sets the display
  * flags, fills every section from raw decimal values and then sets IsLoaded. Refresh later
- * re-renders only the current and previous prices, reusing the IsReducedPrice and
+ * re-renders the current and previous prices, and the quantity discounts when it is handed a
+ * list, reusing the IsReducedPrice and
  * ShowPreviousPriceText flags that Preset stored. PriceHelper.GetPrices splits each price into two
  * parts. When its second part is empty, the market's short currency code is appended to the first
  * part instead.
@@ -74,8 +75,8 @@
         }
 
         /// <summary>
-        /// Created once in the constructor and never reassigned; Preset replaces its contents in
-        /// place, so views bound to this instance keep receiving updates.
+        /// Created once in the constructor and never reassigned; Preset and Refresh replace its
+        /// contents in place, so views bound to this instance keep receiving updates.
         /// </summary>
         public ObservableRangeCollection<DiscountViewModel> Discounts { get; }
 
@@ -90,7 +91,8 @@
         public bool HasPreviousPrice => !string.IsNullOrEmpty(PreviousIntText);
 
         /// <summary>
-        /// Preset raises change notification for this after it alters Discounts.
+        /// Preset, and Refresh when it is given a discount list, raise change notification for
+        /// this after altering Discounts.
         /// </summary>
         public bool HasDiscounts => Discounts != null && Discounts.Any();
 
@@ -152,6 +154,64 @@
             }
 
             // A null or empty discount list clears the discounts shown before.
+            ApplyDiscounts(discountModels);
+
+            // Set only after a full pass; the early return above skips it.
+            IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Relies on the IsReducedPrice and ShowPreviousPriceText values left by the last Preset.
+        /// IsLoaded is not touched, and the previous price is not checked against a
+        /// showPreviousPrice flag. Discounts stay as they are when discountModels is null; any
+        /// other list, even an empty one, replaces them just as Preset does. Like the prices, the
+        /// discounts are left alone when no current price can be formatted.
+        /// </summary>
+        public void Refresh(decimal? nullablePrice, decimal? nullablePreviousPrice, IEnumerable<DiscountModel> discountModels = null)
+        {
+            var prices = PriceHelper.GetPrices(nullablePrice);
+
+            if (string.IsNullOrEmpty(prices.Item1))
+                return;
+
+            if (!string.IsNullOrEmpty(prices.Item2))
+            {
+                IntText = prices.Item1;
+                DecimalText = prices.Item2;
+            }
+            else
+            {
+                IntText = prices.Item1 + MarketLanguageService.GetShortCurrencyCodeForMarket(Settings.SelectedMarket);
+                DecimalText = string.Empty;
+            }
+
+            if (IsReducedPrice && nullablePreviousPrice.HasValue && nullablePreviousPrice.Value != decimal.Zero)
+            {
+                var previousPrices = PriceHelper.GetPrices(nullablePreviousPrice);
+                var showProductPreviousPriceText = ShowPreviousPriceText ? AppResources.PriceControl_LastPrice + ": " : "";
+
+                if (!string.IsNullOrEmpty(previousPrices.Item2))
+                {
+                    PreviousIntText = showProductPreviousPriceText + previousPrices.Item1;
+                    PreviousDecimalText = previousPrices.Item2;
+                }
+                else
+                {
+                    PreviousIntText = showProductPreviousPriceText + previousPrices.Item1 + MarketLanguageService.GetShortCurrencyCodeForMarket(Settings.SelectedMarket);
+                    PreviousDecimalText = string.Empty;
+                }
+            }
+
+            if (discountModels != null)
+                ApplyDiscounts(discountModels);
+        }
+
+        /// <summary>
+        /// Shared by Preset and Refresh. A null or empty list clears Discounts; otherwise its
+        /// contents are replaced with one row per model.
+        /// </summary>
+        void ApplyDiscounts(IEnumerable<DiscountModel> discountModels)
+        {
             if (discountModels != null && discountModels.Any())
             {
                 // Sorted by ascending quantity, so models for quantities 5 and 2 produce the row
@@ -182,50 +242,6 @@
                 Discounts.Clear();
                 RaisePropertyChanged(() => HasDiscounts);
             }
-
-            // Set only after a full pass; the early return above skips it.
-            IsLoaded = true;
-        }
-
-        /// <summary>
-        /// Relies on the IsReducedPrice and ShowPreviousPriceText values left by the last Preset.
-        /// Discounts and IsLoaded are not touched, and the previous price is not checked against a
-        /// showPreviousPrice flag.
-        /// </summary>
-        public void Refresh(decimal? nullablePrice, decimal? nullablePreviousPrice)
-        {
-            var prices = PriceHelper.GetPrices(nullablePrice);
-
-            if (string.IsNullOrEmpty(prices.Item1))
-                return;
-
-            if (!string.IsNullOrEmpty(prices.Item2))
-            {
-                IntText = prices.Item1;
-                DecimalText = prices.Item2;
-            }
-            else
-            {
-                IntText = prices.Item1 + MarketLanguageService.GetShortCurrencyCodeForMarket(Settings.SelectedMarket);
-                DecimalText = string.Empty;
-            }
-
-            if (IsReducedPrice && nullablePreviousPrice.HasValue && nullablePreviousPrice.Value != decimal.Zero)
-            {
-                var previousPrices = PriceHelper.GetPrices(nullablePreviousPrice);
-                var showProductPreviousPriceText = ShowPreviousPriceText ? AppResources.PriceControl_LastPrice + ": " : "";
-
-                if (!string.IsNullOrEmpty(previousPrices.Item2))
-                {
-                    PreviousIntText = showProductPreviousPriceText + previousPrices.Item1;
-                    PreviousDecimalText = previousPrices.Item2;
-                }
-                else
-                {
-                    PreviousIntText = showProductPreviousPriceText + previousPrices.Item1 + MarketLanguageService.GetShortCurrencyCodeForMarket(Settings.SelectedMarket);
-                    PreviousDecimalText = string.Empty;
-                }
-            }
         }
     }
 }
